Typing into an input field skips the checks that a tap makes. Today text is accepted by a field on a view that is not shown, as long as the field's object is still active. It is also accepted by a field that is switched off. A user could not type in either case. A type command should be refused under the same rules as a tap, with a "Type refused:" message like the tap's. This means a hidden field now reports "is hidden" instead of "is not on screen".

A tap goes through Refusal before anything happens. The component must sit under Scenes.Canvas. A ViewBase must have IsActive set, and a RateGamePopup must have its Content active. The button, if there is one, must be active in the hierarchy and its Selectable interactable. Type does none of this. It reads the InputField out of the named field and checks only inputField.gameObject.activeInHierarchy. Then it focuses the field, sets its text and ends the edit. A view that is still active in the hierarchy but has IsActive false, for example one being transitioned out, takes the text. So does a field whose interactable flag is false, because setting text from code ignores that flag. A scripted session can therefore reach states that no real user could, and tests written with type commands prove less than they seem to.

The cleanest fix is to reuse Refusal rather than copy parts of it into Type. The InputField is itself a Selectable, so passing its game object as the "button" argument gives three results. A hidden field is refused as hidden. A non-interactable field is refused as off. The component is checked for being on the canvas and on screen exactly as for a tap. The existing activeInHierarchy check becomes redundant, since Refusal covers it through the button branch. I considered adding only an interactable check to Type. That would still leave the IsActive gap for views, and it would keep two rule sets that can drift apart.

Output changes in one visible way. A hidden field used to print "GetPlayerNameView.InputField is not on screen". It now prints "Type refused: GetPlayerNameView.InputField: " followed by the field object's name and " is hidden". This matches the "Tap refused:" form. A field on a view with IsActive false now prints "Type refused: …InputField is not on screen", where before it silently took the text. For a disabled field, the message ends with " is off". In all refusal cases Type returns normally. Run then still lets the Moment pass, as it did before for the hidden case and as it does for a refused tap. The doc comments on Refusal and Type have to say that typing is now judged the same way.

The type commands used against GetPlayerNameView, with an empty text and with "ann", should still go through unchanged. That view is probably shown with an interactable field at that point in the tests, but this still has to be checked. A null field value still throws inside Type as before, and Run reports it. Tests should pin down three cases. A type into a field whose view has IsActive false leaves the text unchanged. A type into a non-interactable field prints the "is off" refusal. A normal type still sets the text.

@@ -163,11 +163,13 @@
         }
 
         /// <summary>
-        /// Why a user can't click there, or null.
+        /// Why a user can't click or type there, or null. The button is the tapped button or the
+        /// input field typed into.
         /// </summary>
         private static string Refusal(MonoBehaviour component, GameObject button)
         {
-            // Components outside Scenes.Canvas, such as the managers, can't be tapped.
+            // Components outside Scenes.Canvas, such as the managers, can't be tapped or typed
+            // into.
             if (!IsOnCanvas(component.transform))
             {
                 return " is no button";
@@ -212,16 +214,21 @@
         }
 
         /// <summary>
-        /// Typing into an input field: it takes the focus, the text changes, the edit ends.
+        /// Typing into an input field: it takes the focus, the text changes, the edit ends. Like a
+        /// tap, it is refused unless the field's view, popup or part of the canvas is shown and
+        /// the field itself is shown and on.
         /// </summary>
         private static void Type(string target, string text)
         {
             var component = Resolve(target, a => a.GetField(Member(target)) != null);
             // The named field must hold an InputField, and a failed cast is reported by Run.
             var inputField = (InputField)component.GetType().GetField(Member(target)).GetValue(component);
-            if (!inputField.gameObject.activeInHierarchy)
-            {
-                Console.WriteLine(target + " is not on screen");
+            // The field object takes the place of the tapped button, so a hidden field or one
+            // that is not interactable is refused just as such a button would be.
+            var refusal = Refusal(component, inputField.gameObject);
+            if (refusal != null)
+            {
+                Console.WriteLine("Type refused: " + target + refusal);
                 return;
             }
 
